The fiscal menu for the NFC-e point of sale always shows the same four entries, at positions 0 to 3. The fuel station and restaurant menus build on it, but they cannot leave out the CPF/CNPJ sales file or the external requisitions file where it does not apply. They also have to assume that their own items start at 4. A menu built on this one should be able to omit either file entry, with the remaining entries closing up in the same order, and to place its own items right after them without counting. Menus that ask for nothing special must look exactly as they do today.

AdicionarOpcoes makes four calls with literal positions: identification at 0, the registers file at 1, the CPF/CNPJ sales file at 2 and the external requisitions file at 3. No condition surrounds any of them, so whoever runs this method gets all four. The positions are written into the calls, so nothing records how many entries went in. That is the cause of both gaps: there is no point at which to decline an entry, and no answer to the question of where the next one goes.

This matters because the class is a base for others. The fuel station and restaurant menus both override AdicionarOpcoes and call the base version first. After that call, the only way to know that the first free place is 4 is to have read the base method. If one of them does not need the external requisitions file, it must either skip the base call and rebuild the rest, or take an item out afterwards. Both are fragile for what is really a yes or no question.

I want two yes or no questions that a derived menu can answer, and one way to ask for the next free place. The questions become two protected virtual properties, ExibirOpcaoArqVendasCpfCnpj and ExibirOpcaoArqRequisicoesExternas, both returning true. The class already adapts its menu through an overridden property, TituloOpcaoArquivoRegistrosPaf, so a derived class meets a familiar pattern. Constructor flags would be worse: the container resolves the plain menu for the NFC-e mode, and further constructor arguments would complicate that for no benefit.

I keep identification and the registers file unconditional. They are probably the two that no variant has a reason to drop, and an option nobody needs would only make it easier to lose an entry by mistake. If a case for hiding them appears, the same pattern extends to them easily.

Conditions alone are not enough, because the literal positions would then be wrong. With the sales file left out and the requisitions file still sent to 3, the list would hold two items when something is inserted at 3, which probably fails or at best depends on how the list treats such an index. So the position has to be counted. ReservarPosicao returns the current value of _proximaPosicao and advances it by one, and it is called only for an entry that is really added. It is protected, so a derived menu can use it for its own items after the base call.

For a menu that overrides nothing, the present lines give 0, 1, 2 and 3, and the new lines give the same values in the same order, with 4 as the next one handed out. For a menu that answers false for the CPF/CNPJ sales file, the present lines offer no way to say so and still place all four. The new lines place identification at 0, registers at 1 and external requisitions at 2, and the next call to ReservarPosicao returns 3. With both file entries left out, the derived menu's own items start at 2.

The counter needs one precaution. If the menu is ever cleared and filled again on the same instance, a counter that kept running would start the second filling at 4 or beyond. AdicionarOpcoes therefore sets it to zero before the first entry. This does assume that a derived class calls the base version before adding its own items, as the header comment already says. A derived class that reserved places first would have its count wiped, so I keep that order stated in the header.

There is also a question of timing. The base menu may well fill its options from its own constructor, in which case the two properties are read before the derived constructor body has run. An override should return a constant, or at least not depend on something set in that body, and I note this in the comment on the first property. The derived menus that insert at literal positions keep working, because by default the four places are unchanged. They should move to ReservarPosicao only if they start hiding an entry, since a literal 4 would then be one too far.

The header comment says there are four entries at fixed positions, which stops being true, so it has to describe a fixed order and the two optional entries instead. Tests should pin the default menu to its four entries in today's order, then each property returning false on its own, then both together, checking order and the next reserved position each time. One more should run AdicionarOpcoes twice with the list emptied in between and expect the same menu both times.

@@ -1,8 +1,9 @@
 /*
  * Fiscal menu for the NFC-e point of sale. It passes null where the ECF menus pass an IEcfService,
  * keeps a non-fiscal printer service for subclasses, and replaces the option set with four PAF
- * entries at fixed positions. Subclasses call AdicionarOpcoes first and then append their own
- * items.
+ * entries in a fixed order, of which subclasses may leave out the last two. Subclasses call
+ * AdicionarOpcoes first and then append their own items, taking each position from
+ * ReservarPosicao.
  */
 using Otus.Modulo.PontoDeVendas.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -20,6 +21,9 @@
     {
         protected readonly IImpressoraNaoFiscalService ImpressoraNaoFiscalService;
 
+        // Position in the list for the next option; see ReservarPosicao.
+        private int _proximaPosicao;
+
         public PainelMenuFiscalPafNfce()
         {
 
@@ -32,12 +36,19 @@
 
         protected override void AdicionarOpcoes()
         {
-            // Inserted at ascending indexes 0 to 3, so the four entries keep this order at the
-            // head of the list.
-            AdicionarOpcaoIdentificacaoPafNfce(0);
-            AdicionarOpcaoArqRegistrosPafEcf(1);
-            AdicionarOpcaoArqVendasCpfCnpj(2);
-            AdicionarOpcaoArqRequisicoesExternas(3);
+            // Counted from 0 on every call. Only an entry that is shown takes a position, so the
+            // entries keep this order at the head of the list, without gaps.
+            _proximaPosicao = 0;
+            AdicionarOpcaoIdentificacaoPafNfce(ReservarPosicao());
+            AdicionarOpcaoArqRegistrosPafEcf(ReservarPosicao());
+            if (ExibirOpcaoArqVendasCpfCnpj)
+            {
+                AdicionarOpcaoArqVendasCpfCnpj(ReservarPosicao());
+            }
+            if (ExibirOpcaoArqRequisicoesExternas)
+            {
+                AdicionarOpcaoArqRequisicoesExternas(ReservarPosicao());
+            }
         }
 
         protected override void GerarArquivoRegistrosPaf()
@@ -66,6 +77,29 @@
         }
 
         /// <summary>
+        /// Whether the menu offers the CPF/CNPJ sales file. It may be read before the constructor
+        /// of a subclass has run, so an override should not depend on state set there.
+        /// </summary>
+        protected virtual bool ExibirOpcaoArqVendasCpfCnpj
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu offers the external requisitions file. The same caution applies.
+        /// </summary>
+        protected virtual bool ExibirOpcaoArqRequisicoesExternas
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Overrides the caption the base uses for the registers file option.
         /// </summary>
         public override string TituloOpcaoArquivoRegistrosPaf
@@ -76,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next free position in the menu and advances past it.
+        /// </summary>
+        protected int ReservarPosicao()
+        {
+            return _proximaPosicao++;
+        }
+
         private void IdentificacaoDoPafEcf()
         {
             Seletor.Selecionar<PainelIdentificacaoPafNfce>();
